Each job test covers only one pairing of WMS version and depositor-table shape. BOX runs only against the table with TEDID, and the other mode only against the older table without it. Yet the version setting and the table shape are independent: a BOX installation can still have the older depositor table, and a newer database can run outside BOX. The other two pairings are never exercised, so a break in the job's table-shape handling in either mode could go unnoticed. Both modes should be checked against both shapes, with the same expected rows.

Today `Preparar(versao, comTedid)` already takes the table shape as its own argument. It drops `TB_WMSINTERF_TIPO_ESTOQUE_DEPOSITANTE` and recreates it with or without a `TEDID INT IDENTITY` column before arming the job's one-time table check. The two tests fix that argument, though. `TipoEstoque_Box_ComTedid_GravaTiposEDepositante` calls `Preparar("BOX", true)`, and `TipoEstoque_ForaDoBox_SemTedid_GravaDepositanteEReportaEr` calls `Preparar("PADRAO", false)`. The version and the shape therefore always move together, and BOX-without-TEDID and PADRAO-with-TEDID never run.

That gap matters because the job has two separate decisions to make. The version decides things like whether `TED_COD_DEPOSITANTE_ERP` is filled and whether the deposit ERP column is NULL or an empty string. The shape decides how the job writes to, and probably keys, the depositor table. A fault in the shape handling that shows up only in one mode is invisible with the present pairings.

The file already assumes the expected rows do not depend on the shape. `ColunasTed` leaves out TEDID and DESC_ERRO, and its summary says this is "so the same expected rows fit both table shapes". `Linhas` sorts rows ordinally so the order the table returns them in does not matter. The simplest change is to turn each `[Fact]` into a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]`, pass `comTedid` through to `Preparar`, and keep every assertion as it stands. Nothing is loosened: each existing pairing still runs with exactly the same checks, and the other pairing is checked against the same rows.

I could instead write two more `[Fact]` methods that copy the bodies and change only the flag. That duplicates the BOX expectations and the whole 'ER' seeding block, and the copies would drift apart. A theory states the intent directly: the shape is a parameter and must not change the outcome. The test names currently carry `ComTedid` and `SemTedid`, which would become wrong, so they become `TipoEstoque_Box_GravaTiposEDepositante` and `TipoEstoque_ForaDoBox_GravaDepositanteEReportaEr`. Nothing else refers to test methods by name, so renaming them is safe.

Now the concrete cases. For BOX without TEDID, the depositor table is created without the identity column. The job should still write "1|7|1|NP|NULL|NULL|01", "1|7|2|NP|NULL|NULL|10" and "1|7|3|NP|NULL|NULL|20" over `ColunasTed`, and post nothing to `controleintegracao/gravar`. Today that pairing is not run at all.

For PADRAO with TEDID, the seeded 'ER' depositor row is inserted with an explicit column list that does not name TEDID. The identity simply fills itself and the insert works unchanged. The expected posts stay "38604 5 38608 38621 TE recusado" and "38604 5 38609 38621 TED recusado". The depositor rows stay "1|7|1|NP||10|10", "1|7|3|NP||20|20", "1|7|4|NP||01|01" and "1|7|9|ME||01|01". The row with code 9 must become 'ME' whichever way the job finds it, by TEDID or by the other columns.

There are a few edge cases. `Preparar` resets `ValidarIndiceTabela` to true through reflection on every call, so the one-time table check runs again for each theory row. A shape seen in one row therefore cannot leak into the next through that static field. The drop and recreate of the depositor table also happens per row. The `[Collection("Ambiente")]` attribute keeps the rows from running in parallel against the shared database.

The comments need to follow the change. The file header currently says the BOX mode uses the table with TEDID and the other mode the table without it, which will no longer be true. It should say that each mode runs against both shapes. The `ColunasTed` summary should add that each test actually checks both shapes against the same rows. A short comment above each theory should explain why the shape varies independently of the version. Inside the non-BOX test, the comment on the 'ME' row should say this holds with or without TEDID, since that is the behaviour the new row pins down. No helper, assertion or expected value changes, and `Preparar` keeps its signature.

@@ -1,5 +1,6 @@
-// Job TPE (TipoEstoqueJob): stock types into TB_WMSINTERF_TIPO_ESTOQUE and _TIPO_ESTOQUE_DEPOSITANTE, in the BOX mode (depositor
-// table with TEDID) and the other mode (depositor table without TEDID, as an older database has it), and the 'ER' rows of both.
+// Job TPE (TipoEstoqueJob): stock types into TB_WMSINTERF_TIPO_ESTOQUE and _TIPO_ESTOQUE_DEPOSITANTE, in the BOX mode and the other
+// mode, each run against both shapes of the depositor table (with TEDID, and without it as an older database has it), and the
+// 'ER' rows of both tables.
 using Dapper;
 using GalraRo.MonitorIntegracaoWMS.Jobs;
 using System;
@@ -66,14 +67,19 @@
         }
 
         /// <summary>
-        /// TEDID and DESC_ERRO are left out so the same expected rows fit both table shapes.
+        /// TEDID and DESC_ERRO are left out so the same expected rows fit both table shapes; each test runs against both
+        /// shapes and checks the same rows for each.
         /// </summary>
         private const string ColunasTed = "TED_DEPOSITO, TED_DEPOSITANTE, TED_CODIGO, STATUS, TED_COD_DEPOSITO_ERP, TED_COD_DEPOSITANTE_ERP, COD_ERP";
 
-        [Fact]
-        public void TipoEstoque_Box_ComTedid_GravaTiposEDepositante()
+        // The table shape does not follow the version: a BOX database may still have the older
+        // depositor table, so BOX runs with and without TEDID and must give the same rows.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TipoEstoque_Box_GravaTiposEDepositante(bool comTedid)
         {
-            Preparar("BOX", true);
+            Preparar("BOX", comTedid);
             TipoEstoqueJob.Execute();
 
             // Stock types 10 and 20 get codes 1 and 2 in API order. The DE/PARA type "01
@@ -87,10 +93,14 @@
             Assert.Empty(ambiente.Posts("controleintegracao/gravar"));
         }
 
-        [Fact]
-        public void TipoEstoque_ForaDoBox_SemTedid_GravaDepositanteEReportaEr()
+        // Outside BOX the depositor table may already have TEDID, so this mode runs with and
+        // without it too, seeding the same 'ER' rows and expecting the same result.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TipoEstoque_ForaDoBox_GravaDepositanteEReportaEr(bool comTedid)
         {
-            Preparar("PADRAO", false);
+            Preparar("PADRAO", comTedid);
             using (var banco = Ambiente.Banco())
             {
                 // A stock type and a depositor row already in 'ER' must each be reported on this
@@ -108,7 +118,7 @@
                 .Select(p => $"{p["OidIntegracao"]} {p["ChavePrimaria"]}{p["ChavePrimariaRelacionada"]} {p["OidOperacao"]} {p["OidStatus"]} {p["Observacao"]}"));
             // Outside BOX, the deposit ERP column is written as an empty string rather than NULL,
             // the depositor ERP column is filled, and the reported depositor row with code 9
-            // becomes 'ME'.
+            // becomes 'ME', whether or not the table has TEDID.
             Assert.Equal(new[] { "1|7|1|NP||10|10", "1|7|3|NP||20|20", "1|7|4|NP||01|01", "1|7|9|ME||01|01" }, Linhas("TIPO_ESTOQUE_DEPOSITANTE", ColunasTed));
         }
     }
